Every member of the tender contract states its name twice: once in the property declaration and again as a string in the attribute above it. The two always match, so the strings tell a reader nothing. They are also easy to get wrong when a member is added by copying a neighbour, because the compiler does not compare them. Each name should be stated once. The serialized names must stay exactly as they are, including their mixed casing, so existing senders and receivers notice nothing. The file's opening comment should say where the serialized names come from and what a rename would do.

The class is a property bag with no logic, as its opening comment says, so there is no computation here to make cheaper. What these lines do carry is repetition. All twenty-two members have a DataMember attribute with an explicit Name, and in every case the string is the property name, letter for letter: "seqno" above seqno, "CCServiceTaxPerc" above CCServiceTaxPerc, "LoyaltyAmount" above LoyaltyAmount. DataMember already uses the property name when Name is absent, so each string restates the default.

The cost shows up when someone extends the contract. The natural way to add a tender type is to copy an attribute and property pair and change both. If the string is missed and still says "ChequeNo" above a new property, the code compiles and the serializer rejects the type at run time because two members share a name. A misspelled string is quieter: the sender's value never reaches the property, and a decimal amount simply reads as 0. The repeated strings also hide a useful fact, because a reader has to compare twenty-two pairs to learn that none of them differs.

I will therefore leave DataMember bare on every member. The attribute itself has to stay: the class is marked DataContract, which makes membership opt-in, and a property without DataMember would drop out of the data altogether. Only the argument is redundant. I considered deriving each string from the property with nameof, which would rule out misspellings, but it would still be a longer way to write the default, and a copied attribute could still point at the wrong property.

The explicit strings do have one merit. If somebody renames a property and leaves the string alone, the serialized name survives. With bare attributes, a rename changes the contract. That is worth writing down rather than leaving to be discovered, so the opening comment will say that the property name, case included, is the serialized name, and that a renamed property must keep its old name through Name. An explicit Name then becomes a signal that the two really differ, which it cannot be while every member has one.

Two inputs show that the data contract serializer behaves the same. Given {"seqno":7,"CashAmount":12.50}, the present attributes produce seqno 7 and CashAmount 12.50, with the other amounts at 0; the bare attributes look for the same two names and produce the same object. Given {"cashamount":12.50}, the name does not match in either case, since matching is case sensitive, and CashAmount is 0 both before and after. Output is equally unaffected: no member sets Order, so members are sorted by name, and the names do not move.

Casing is the detail to protect. The contract mixes seqno, tranyear, companyid and tenderuserid with Success, Message and the capitalised amounts. It is tempting to tidy the lower-case ones while touching their attributes, but with bare attributes that would alter the serialized data, and it would break C# code that uses those properties. No property name, type or accessor changes here.

On the calling side, SaveTender takes and returns an objTender, and json_To_objTender builds one from a JSON string. Both keep compiling, because the public members are the same. One thing still has to be checked: if json_To_objTender goes through a JSON library configured to rewrite names, that library may exempt explicitly named members and not bare ones. Most likely no such policy is in use, since the class is described with data contract attributes, but it deserves a look before this ships.

A test should pin the serialized names rather than the attributes. Serializing an objTender with DataContractJsonSerializer and comparing the set of keys with a literal list of the twenty-two names would catch a lost attribute, a changed case and a careless rename alike. A second case should read a document with a distinct value for every member and check each property, so that values cannot be swapped between similar members such as CreditCardAmount, CreditAmount and CreditCardNetAmount.

@@ -2,6 +2,9 @@
  * Defines a single data contract holding one tender record: identifying keys, a result flag and
  * message, and amounts per tender type. It is a property bag with no logic, so none of its amounts
  * is computed from another here, and every total or check falls to the code that fills it.
+ *
+ * Each property name, case included, is also the member's name in the serialized data. Renaming a
+ * property therefore changes the contract, unless its old name is kept through DataMember's Name.
  */
 using System.Web;
 using System.Runtime.Serialization;
@@ -11,78 +14,78 @@
     [DataContract]
     public class objTender
     {
-        [DataMember(Name = "seqno")]
+        [DataMember]
         public int seqno { get; set; }
 
-        [DataMember(Name = "tranyear")]
+        [DataMember]
         public string tranyear { get; set; }
 
-        [DataMember(Name = "companyid")]
+        [DataMember]
         public int companyid { get; set; }
 
-        [DataMember(Name = "tenderuserid")]
+        [DataMember]
         public int tenderuserid { get; set; }
 
-        [DataMember(Name = "Success")]
+        [DataMember]
         public bool Success { get; set; }
 
-        [DataMember(Name = "Message")]
+        [DataMember]
         public string Message { get; set; }
         
         /// <summary>
         /// Amounts are decimal, so exact base-ten values such as 0.10 survive without binary
         /// rounding. Any amount missing from the input reads as 0 after deserialization.
         /// </summary>
-        [DataMember(Name = "CashAmount")]
+        [DataMember]
         public decimal CashAmount { get; set; }
 
-        [DataMember(Name = "CreditCardAmount")]
+        [DataMember]
         public decimal CreditCardAmount { get; set; }
 
-        [DataMember(Name = "CreditAmount")]
+        [DataMember]
         public decimal CreditAmount { get; set; }
 
-        [DataMember(Name = "ChequeAmount")]
+        [DataMember]
         public decimal ChequeAmount { get; set; }
 
-        [DataMember(Name = "CouponAmount")]
+        [DataMember]
         public decimal CouponAmount { get; set; }
 
-        [DataMember(Name = "CCServiceTaxPerc")]
+        [DataMember]
         public decimal CCServiceTaxPerc { get; set; }
 
-        [DataMember(Name = "CCServiceTaxAmt")]
+        [DataMember]
         public decimal CCServiceTaxAmt { get; set; }
         
-        [DataMember(Name = "CardNo")]
+        [DataMember]
         public string CardNo { get; set; }
         
-        [DataMember(Name = "CreditCardNetAmount")]
+        [DataMember]
         public decimal CreditCardNetAmount { get; set; }
 
-        [DataMember(Name = "BankName")]
+        [DataMember]
         public string BankName { get; set; }
         
-        [DataMember(Name = "ChequeNo")]
+        [DataMember]
         public string ChequeNo { get; set; }
         
         /// <summary>
         /// ChequeDate is a string, not a DateTime, so its format is whatever the sender writes, and
         /// it is not validated here.
         /// </summary>
-        [DataMember(Name = "ChequeDate")]
+        [DataMember]
         public string ChequeDate { get; set; }
         
-        [DataMember(Name = "OthTenderCode")]
+        [DataMember]
         public int OthTenderCode { get; set; }
 
-        [DataMember(Name = "OthTenderAmount")]
+        [DataMember]
         public decimal OthTenderAmount { get; set; }
 
-        [DataMember(Name = "ReturnTenderAmt")]
+        [DataMember]
         public decimal ReturnTenderAmt { get; set; }
 
-        [DataMember(Name = "LoyaltyAmount")]
+        [DataMember]
         public decimal LoyaltyAmount { get; set; }
     }
 }
